When the sample rate of a polynomial filter changes, subscribers only learn the new value. The A and B coefficients are only meaningful for a given sample rate, so a client that reacts to a rate change needs to know what the rate was before, and it needs to read the current rate without having been subscribed when it arrived. Today every client has to keep that state itself, per object and thread-safely. The sample rate change notification should also carry the previous value when one is known. The handler should expose the last known rate and allow that knowledge to be cleared, for example after a reconnect.

The sample rate event arguments hold a single value, `m_sampleRate`, exposed read-only through `SampleRate`. The internal constructor passes session, context, emitter and change type to `PropertyChangedEventArgs` and keeps only the sample rate. On the handler side, `raise_SampleRateChanged` copies the `SampleRateChanged` delegate into a local, checks it for null and invokes it. Nothing in the handler remembers what it delivered before. Each notification stands alone.

That is a real gap for this class in particular. A polynomial filter is described by its A and B coefficient lists, and those only make sense at a particular sample rate. The interesting question for a consumer is usually not "what is the rate now" but "did it move from what I designed the coefficients for". With the present lines, a subscriber that receives a notification carrying 96 kHz has no way to tell whether the previous rate was 48 kHz, 96 kHz again, or unknown. Every client must keep its own field per filter object and guard it against the notification thread. A client that subscribes late, or that only needs the current rate occasionally, also has nowhere to ask.

The handler is the natural owner of that state. It is built per object number, as the obsolete constructor with `objectNumber` shows, and every sample rate notification for that object passes through `raise_SampleRateChanged`. I give the handler three private fields: a lock object, `m_lastKnownSampleRate`, and a `m_hasLastKnownSampleRate` flag. Inside the raise method, under the lock, it attaches the previously known value to the arguments if there is one, then records the new `SampleRate` and sets the flag. All of this happens before the delegate check, so the tracked value stays current even when nobody is subscribed. That is what lets a late reader trust `LastKnownSampleRate`.

One alternative the code suggests is to add the previous value as a constructor parameter of the arguments class. However, the arguments are built further along, probably in `OnSampleRateChanged`, which lives in another part of this partial class and which I do not want to touch. Changing the internal constructor signature would break that call site. Instead the arguments get two private fields, `PreviousSampleRate` and `HasPreviousSampleRate` as read-only public properties, and an internal `SetPreviousSampleRate` that the raising handler calls. The constructor keeps its exact signature, so existing construction compiles and behaves as before.

Another option would be to raise the event only when the value actually differs from the last one. I reject that. It would change which notifications subscribers receive today, and I have no reliable equality for `OcaFrequency` in view; if it were a reference type without an equality override, such a filter would silently do nothing. Reporting the previous value and leaving the comparison to the subscriber changes nothing about delivery.

The `SampleRate` doc comment promises that handlers cannot change what later handlers receive. The new previous value keeps that promise because it is written once, under the handler's lock, before the first subscriber runs. The public properties are read-only. `SetPreviousSampleRate` is internal, so outside code cannot alter it. The constructor's comment says only the sample rate is kept in the arguments, which is no longer true, so I reword it to mention that the previous rate is filled in later by the raising handler.

Threading is the main edge case. The existing comment on `raise_SampleRateChanged` already anticipates handlers being added or removed on another thread. A reader of `LastKnownSampleRate` may well be a UI thread while OCF delivers on its own. The read of the old value and the write of the new one must happen together, or two overlapping notifications could both report the same previous rate. Taking one lock around that pair, and around each public getter and the clearing method, keeps them atomic. The subscribers themselves run outside the lock, so a slow or re-entrant handler cannot block other notifications or deadlock against a getter.

A second edge case is the start of tracking. On the first notification after construction, `m_hasLastKnownSampleRate` is false, so `SetPreviousSampleRate` is not called. `HasPreviousSampleRate` stays false and `PreviousSampleRate` holds the default `OcaFrequency`. The doc comments state that the previous value is only meaningful when the flag is true. I deliberately avoid a sentinel frequency such as zero, because a default value could be mistaken for data.

Third, the device and this handler can drift apart, for instance when the connection drops and the rate is changed meanwhile. The next notification would then be reported as a transition from a stale value. For that case I add a public `ForgetLastKnownSampleRate`, which resets the field to `default(OcaFrequency)` and clears the flag under the same lock. I place it after the native interface methods at the end of the class. Whether the connection layer should call it automatically is a decision for later; for now it is available to clients.

A null arguments object is an edge case I keep as it is. Today `raise_SampleRateChanged` passes whatever it receives straight to the handlers. I wrap the tracking in a null check on `value1` so that a null still reaches the subscribers exactly as before, without the new code dereferencing it.

Every notification handed to `raise_SampleRateChanged` is treated as a new current value, whatever its change type. The base class probably exposes the change type, but I keep the tracking independent of it. That also means nothing about delivery order, exceptions or the set of subscribers changes: handlers still run one after another on the calling thread, and an exception still skips later handlers and returns to the caller. The A and B raise methods and the native entry points `InternalOnAChanged`, `InternalOnBChanged` and `InternalOnSampleRateChanged` stay as they are. The helpers that allocate and look up filter polynomial handles from a `FilterPolynomialHandleRef*` keep receiving the same handler type, and they are unaffected by the extra private fields.

Take two notifications for one object: first 48 kHz, then 96 kHz. Today both subscribers see an arguments object whose only specific value is `SampleRate`, 48 kHz and then 96 kHz, and the handler keeps nothing. With the new lines, the first arguments object has `HasPreviousSampleRate` false. Afterwards the handler's `HasLastKnownSampleRate` is true and `LastKnownSampleRate` is 48 kHz. The second arguments object has `PreviousSampleRate` 48 kHz with the flag true, and `LastKnownSampleRate` becomes 96 kHz. If `ForgetLastKnownSampleRate` is called between the two, the second notification arrives with the flag false, as if it were the first.

Tests should cover several things. The first notification reports no previous value. A second one reports exactly the first one's rate. The last known value updates even when `SampleRateChanged` has no subscribers. Clearing resets both the handler flag and the next arguments' flag. All subscribers of one notification see the same previous value. A concurrent test can drive many notifications from several threads and check that each recorded previous value is some earlier delivered rate and that no two notifications claim the same predecessor.

@@ -19,6 +19,14 @@
         /// </summary>
         private OcaFrequency m_sampleRate;
         /// <summary>
+        /// The SampleRate value the raising handler had delivered before this change.
+        /// </summary>
+        private OcaFrequency m_previousSampleRate;
+        /// <summary>
+        /// True once m_previousSampleRate has been filled in by the raising handler.
+        /// </summary>
+        private bool m_hasPreviousSampleRate;
+        /// <summary>
         /// SampleRate is read-only, so a handler sees the value as it was when the event arguments
         /// were built and cannot change what later handlers receive.
         /// </summary>
@@ -31,9 +39,44 @@
         }
 
         /// <summary>
+        /// The SampleRate value that the raising handler had last delivered before this change. It
+        /// only holds a delivered value when <see cref="HasPreviousSampleRate"/> is true; otherwise it
+        /// is the default OcaFrequency value.
+        /// </summary>
+        public OcaFrequency PreviousSampleRate
+        {
+            get
+            {
+                return m_previousSampleRate;
+            }
+        }
+
+        /// <summary>
+        /// True if the raising handler had already delivered a SampleRate value before this change,
+        /// so that <see cref="PreviousSampleRate"/> can be compared with <see cref="SampleRate"/>.
+        /// </summary>
+        public bool HasPreviousSampleRate
+        {
+            get
+            {
+                return m_hasPreviousSampleRate;
+            }
+        }
+
+        /// <summary>
+        /// Records the value delivered before this change. Called by the raising handler before any
+        /// subscriber runs, so every subscriber sees the same previous value.
+        /// </summary>
+        internal void SetPreviousSampleRate(OcaFrequency previousSampleRate)
+        {
+            m_previousSampleRate = previousSampleRate;
+            m_hasPreviousSampleRate = true;
+        }
+
+        /// <summary>
         /// The constructor is internal, so only this assembly builds these arguments; the session,
-        /// context, emitter and change type go to the shared base and only the sample rate is kept
-        /// here.
+        /// context, emitter and change type go to the shared base and the sample rate is kept here.
+        /// The previous sample rate is filled in later by the raising handler.
         /// </summary>
         internal OcaFilterPolynomialSampleRateChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, OcaFrequency sampleRate, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
         {
@@ -47,6 +90,21 @@
     public partial class OcaFilterPolynomialEventHandler : OcaActuatorEventHandler
     {
         /// <summary>
+        /// Guards the sample rate tracking fields, because OCF may deliver change notifications on a
+        /// different thread from the one reading the last known value.
+        /// </summary>
+        private readonly Object m_sampleRateTrackingLock = new Object();
+        /// <summary>
+        /// The SampleRate value carried by the last notification this handler raised.
+        /// </summary>
+        private OcaFrequency m_lastKnownSampleRate;
+        /// <summary>
+        /// True once a SampleRate notification has been raised since construction or since the
+        /// tracking was last cleared.
+        /// </summary>
+        private bool m_hasLastKnownSampleRate;
+
+        /// <summary>
         /// OCA's low level implementation of event handler for OcaFilterPolynomialProxy object instances.
         /// This constructor is protected because an OcaFilterPolynomialEventHandler cannot be directly instantiated.
         /// </summary>
@@ -107,8 +165,54 @@
         /// </summary>
         public event EventHandler<OcaFilterPolynomialSampleRateChangedEventArgs> SampleRateChanged;
 
+        /// <summary>
+        /// The SampleRate value carried by the most recent change notification for this object, even
+        /// when nobody was subscribed to <see cref="SampleRateChanged"/> at the time. Only meaningful
+        /// when <see cref="HasLastKnownSampleRate"/> is true.
+        /// </summary>
+        public OcaFrequency LastKnownSampleRate
+        {
+            get
+            {
+                lock (m_sampleRateTrackingLock)
+                {
+                    return m_lastKnownSampleRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a SampleRate change notification has arrived since this handler was built or since
+        /// <see cref="ForgetLastKnownSampleRate"/> was last called.
+        /// </summary>
+        public bool HasLastKnownSampleRate
+        {
+            get
+            {
+                lock (m_sampleRateTrackingLock)
+                {
+                    return m_hasLastKnownSampleRate;
+                }
+            }
+        }
+
         protected void raise_SampleRateChanged(Object value0, OcaFilterPolynomialSampleRateChangedEventArgs value1)
         {
+            // The previous value is attached and the new one recorded before any subscriber runs,
+            // and even when there are none, so the tracked value stays current.
+            if (null != value1)
+            {
+                lock (m_sampleRateTrackingLock)
+                {
+                    if (m_hasLastKnownSampleRate)
+                    {
+                        value1.SetPreviousSampleRate(m_lastKnownSampleRate);
+                    }
+                    m_lastKnownSampleRate = value1.SampleRate;
+                    m_hasLastKnownSampleRate = true;
+                }
+            }
+
             // Reading SampleRateChanged once keeps the check and the call consistent, even if
             // handlers are added or removed on another thread.
             EventHandler<OcaFilterPolynomialSampleRateChangedEventArgs> handler = SampleRateChanged;
@@ -164,5 +268,18 @@
             // it further along.
             OnSampleRateChanged(sessionID, context, emitterONo, sampleRate, changeType);
         }
+
+        /// <summary>
+        /// Clears the tracked SampleRate value, for example after the connection to the device was lost,
+        /// so that the next notification is not reported as a change from a value that may be stale.
+        /// </summary>
+        public void ForgetLastKnownSampleRate()
+        {
+            lock (m_sampleRateTrackingLock)
+            {
+                m_lastKnownSampleRate = default(OcaFrequency);
+                m_hasLastKnownSampleRate = false;
+            }
+        }
     }
 }
